Once a dictionary has been locked to a thread, its members reject callers on any other thread, but what they return does not. An enumerator, or the collection returned by Keys or Values, is checked only when it is obtained. After that, any thread can walk it, count it or copy it while the owner is changing the entries, and nobody is told. Make those objects enforce the lock for as long as they are in use, failing in the same way as the dictionary itself. Keys and Values must stay live, and use on the owning thread must give the results it gives now.

The class promises that after LockThread only the owning thread gets at the entries. That holds for calls that finish inside a member, such as a lookup. It does not hold for members that return something with a life of its own. Both GetEnumerator methods, Keys and Values run the guard and then give out the inner dictionary's own object, which knows nothing about the lock. The comments already admit it: the check happens when the enumerator is created, not on each MoveNext, and only at the moment Keys or Values is read.

That matters because this type exists to turn a silent race into a loud failure. Dictionary is not safe to read while another thread writes to it, and a long enumeration is the reader most likely to overlap a write. So the present guard covers the brief call well and leaves the extended one open.

Take a dictionary holding 1 and 2 as keys, locked by thread A. A reads Keys and passes the result to thread B. Today B asks for Count and gets 2, and a foreach on B yields both keys with no trace line and no exception. With the new behaviour B's first request for Count calls CheckThread, finds that the locked thread is A, writes the trace line and throws AccessViolationException. On A the same Count still gives 2, because the check passes and the call goes to the same inner collection.

A subtler case is a foreach on A whose body awaits something. If the continuation resumes on a pool thread, the next MoveNext runs there. Today the loop carries on quietly from the wrong thread, since the guard ran only at creation. Under the new lines that MoveNext throws, which puts the failure at the step that left the owner's thread.

The cure is to wrap what is returned. A private nested GuardedEnumerator holds the dictionary and the inner enumerator and calls CheckThread before MoveNext, Reset and Current. A private nested GuardedView does the same around the key or value collection for Count, Contains, CopyTo and GetEnumerator, and the enumerator it returns is guarded as well. Without that last step the hole would only move one level down.

The obvious alternative is to return a snapshot, copying keys or values into a list when the property is read. That would be safe on any thread, but it changes what Keys and Values mean: both are live views and reflect later changes. It would also copy everything on each read and quietly permit the cross-thread use this class is meant to expose. Wrapping keeps the views live and keeps the failure loud.

The wrappers ask the dictionary for its current lock state on every call and do not remember a thread of their own. This settles the case of an enumerator or view obtained before locking. While the locked thread is null everyone passes, as now. Once A locks, an enumerator that B created earlier throws on B's next step. Capturing the thread at creation would have let that one through, and it is a likely slip during start-up.

CheckThread carries the same condition, trace text, debugger break and exception as the guard written out in each member, so a failure looks the same whichever door it comes through. I leave the guards inside the members as they are. Folding them into the helper would be a tidy-up with its own small effect, since an attached debugger would then stop one frame deeper than the member. The wrappers need a single shared place for the check, and that is reason enough for the helper.

Dispose on the enumerator stays unchecked on purpose. It reads no entries, and foreach calls it on the way out of the loop even when the loop is failing. If MoveNext throws on B and Dispose then threw too, the second exception would replace the first and every violation would be traced twice. Forwarding Dispose straight to the inner enumerator keeps the first report as the one that surfaces.

The non-generic Current needs some care. On the inner dictionary's enumerator the generic Current gives a default value before the first MoveNext, while the non-generic one throws InvalidOperationException. If the wrapper answered the non-generic property through its generic one, that exception would vanish. So it forwards to the inner enumerator's own non-generic property after the check, and code that walks the dictionary through plain IEnumerable keeps the behaviour it has.

Add, Remove and Clear on a view go directly to the inner collection, which refuses them with NotSupportedException. I put no thread check in front, because nothing can be changed through them and the refusal should be the same on every thread. IsReadOnly on the view is forwarded without a check too, in line with the dictionary, whose own IsReadOnly carries none.

A caller can notice a few other things. Each read of Keys or Values now makes a small wrapper, so two reads no longer give the same object, and every step of a loop pays for a comparison. A cast of the result to the concrete KeyCollection or ValueCollection, or to the non-generic ICollection, stops working, as does a cast of an enumerator to IDictionaryEnumerator. The declared types are ICollection and IEnumerator, so such casts are probably absent, but a search is worthwhile. I also implement IReadOnlyCollection on the view, because the inner collections offer it and it costs nothing here.

In the program, four dictionaries of this type are members of a serialized metadata state object, which locks each of them. The declared signatures stay as they are, so a serializer that enumerates through them should still get the same pairs in the same order from the inner enumerator. Saving from a foreign thread already fails when the enumerator is created, so it cannot be relied on today. What still has to be checked is whether any code takes Keys or Values on the owner and hands it to a worker; that code will now throw, and it should copy on the owner first.

Tests should pin both sides. On the owner, a foreach over the dictionary, Keys and Values gives the same items as before, a key added after Keys was read appears in the view, and ToList on a view works. On another thread, an enumerator, a view and an enumerator taken from a view, each obtained by the owner, should throw AccessViolationException on MoveNext, Count, Contains and CopyTo. One more test should create an enumerator before the lock and step it from a foreign thread after it, and another should confirm that Dispose on a foreign thread does not throw.

@@ -4,7 +4,9 @@
  * check passes for any thread. When the check fails, the member writes a trace line with the
  * current stack, breaks into an attached debugger, and throws AccessViolationException without
  * touching the inner dictionary. When it passes, the member simply forwards to the inner
- * dictionary. LockThread may succeed only once per instance.
+ * dictionary. The enumerators and the Keys and Values views it hands out repeat the same check
+ * whenever they are used to read entries, not only when they are obtained. LockThread may succeed
+ * only once per instance.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -20,6 +22,19 @@
         /// through; no shown code clears it once it is set.
         /// </summary>
         private Thread? _lockedThread;
+
+        /// <summary>
+        /// The guard for objects this dictionary hands out, which stay usable after the member that
+        /// returned them has passed its own check. It traces, breaks and throws as the members do.
+        /// </summary>
+        private void CheckThread() {
+            if (_lockedThread != null && _lockedThread != Thread.CurrentThread) {
+                Trace.WriteLine($"Thread-locked dictionary accessed from wrong thread: {Environment.StackTrace}");
+                if (Debugger.IsAttached)
+                    Debugger.Break();
+                throw new AccessViolationException("Thread-locked dictionary accessed from wrong thread");
+            }
+        }
 
         /// <summary>
         /// Records the calling thread as owner. A second call from any thread, the owner included,
@@ -41,8 +56,8 @@
         public IEnumerator<KeyValuePair<T, U>> GetEnumerator() {
 			// Guard repeated in each member: it passes when unlocked or when the current thread is
 			// the owner. For example, after thread A locks, a call from thread B throws while a
-			// call from A proceeds. Here it runs once, when the enumerator is created, not on each
-			// MoveNext.
+			// call from A proceeds. Here it covers only the creation of the enumerator, which then
+			// repeats the check itself on each MoveNext.
 			if (_lockedThread != null && _lockedThread != Thread.CurrentThread) {
 				Trace.WriteLine($"Thread-locked dictionary accessed from wrong thread: {Environment.StackTrace}");
 				// Breaking before the throw stops an attached debugger at the offending call while
@@ -51,7 +66,7 @@
 					Debugger.Break();
 				throw new AccessViolationException("Thread-locked dictionary accessed from wrong thread");
 			}
-			return _underlying.GetEnumerator();
+			return new GuardedEnumerator<KeyValuePair<T, U>>(this, _underlying.GetEnumerator());
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -61,9 +76,9 @@
 					Debugger.Break();
 				throw new AccessViolationException("Thread-locked dictionary accessed from wrong thread");
 			}
-			// The non-generic path reaches the same underlying enumerator through the IEnumerable
-			// cast.
-			return ((IEnumerable) _underlying).GetEnumerator();
+			// The non-generic path hands out the same guarded enumerator; only the declared type
+			// differs.
+			return new GuardedEnumerator<KeyValuePair<T, U>>(this, _underlying.GetEnumerator());
 		}
 		#endregion
 
@@ -221,9 +236,9 @@
 						Debugger.Break();
 					throw new AccessViolationException("Thread-locked dictionary accessed from wrong thread");
 				}
-				// The thread check runs only when the property is read; the returned collection is
-				// the inner dictionary's live key view, so it reflects later changes.
-				return _underlying.Keys;
+				// A live view of the inner keys, so it reflects later changes; the wrapper repeats
+				// the thread check each time the view is read.
+				return new GuardedView<T>(this, _underlying.Keys);
 			}
 		}
 
@@ -235,12 +250,106 @@
 						Debugger.Break();
 					throw new AccessViolationException("Thread-locked dictionary accessed from wrong thread");
 				}
-				// Same as Keys: this is a live view of the inner values, checked only at the
-				// moment the property is read.
-				return _underlying.Values;
-			}
-		}
-		#endregion
+				// Same as Keys: a live view of the inner values, with the thread check repeated
+				// each time the view is read.
+				return new GuardedView<U>(this, _underlying.Values);
+			}
+		}
+		#endregion
+		#endregion
+
+		#region Guarded enumerator and views
+		/// <summary>
+		/// Enumerates the dictionary or one of its views, checking the thread on every step. The
+		/// lock is looked up each time, so an enumerator created before locking is covered too.
+		/// </summary>
+		private sealed class GuardedEnumerator<TItem> : IEnumerator<TItem> {
+			private readonly ThreadLockedDictionary<T, U> _owner;
+			private readonly IEnumerator<TItem> _inner;
+
+			public GuardedEnumerator(ThreadLockedDictionary<T, U> owner, IEnumerator<TItem> inner) {
+				_owner = owner;
+				_inner = inner;
+			}
+
+			public bool MoveNext() {
+				_owner.CheckThread();
+				return _inner.MoveNext();
+			}
+
+			public void Reset() {
+				_owner.CheckThread();
+				_inner.Reset();
+			}
+
+			public TItem Current {
+				get {
+					_owner.CheckThread();
+					return _inner.Current;
+				}
+			}
+
+			object? IEnumerator.Current {
+				get {
+					_owner.CheckThread();
+					// Not routed through the generic Current: the inner non-generic one throws
+					// when there is no current entry, where the generic one returns a default.
+					return ((IEnumerator) _inner).Current;
+				}
+			}
+
+			/// <summary>
+			/// Not checked: it reads no entries, and foreach calls it while a failed check is
+			/// already on its way out, so a second throw would replace the first.
+			/// </summary>
+			public void Dispose() => _inner.Dispose();
+		}
+
+		/// <summary>
+		/// Live view of the inner keys or values that checks the thread on every read, and whose
+		/// enumerators are guarded as well.
+		/// </summary>
+		private sealed class GuardedView<TItem> : ICollection<TItem>, IReadOnlyCollection<TItem> {
+			private readonly ThreadLockedDictionary<T, U> _owner;
+			private readonly ICollection<TItem> _inner;
+
+			public GuardedView(ThreadLockedDictionary<T, U> owner, ICollection<TItem> inner) {
+				_owner = owner;
+				_inner = inner;
+			}
+
+			public int Count {
+				get {
+					_owner.CheckThread();
+					return _inner.Count;
+				}
+			}
+
+			public bool IsReadOnly => _inner.IsReadOnly;
+
+			public bool Contains(TItem item) {
+				_owner.CheckThread();
+				return _inner.Contains(item);
+			}
+
+			public void CopyTo(TItem[] array, int arrayIndex) {
+				_owner.CheckThread();
+				_inner.CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<TItem> GetEnumerator() {
+				_owner.CheckThread();
+				return new GuardedEnumerator<TItem>(_owner, _inner.GetEnumerator());
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+			// The inner views are read-only and refuse these with NotSupportedException, whichever
+			// thread calls, so there is nothing to guard.
+			public void Add(TItem item) => _inner.Add(item);
+			public bool Remove(TItem item) => _inner.Remove(item);
+			public void Clear() => _inner.Clear();
+		}
 		#endregion
 	}
 }
